When the host is already running, CreateSnapIn initializes the snap-in before returning it, so the creating code cannot set anything on it beforehand. Let callers optionally prepare the new snap-in before initialization, whether or not the host is running. Existing calls must behave as they do today.

CreateSnapIn<T>() builds the snap-in with its Host already assigned and then looks at Host.IsRunning. If the host is running, the startup event has passed and initialization happens inside the method. Otherwise the ConsoleStartup handler does it later. A caller therefore has time to set properties on the returned object only in the second case. With a running host, whatever the caller assigns arrives after initialization, and nothing in the method's signature warns of that difference.

I want the caller's preparation to run at a fixed point: after Host is assigned and before the IsRunning check. A callback of type Action<T> does this and gives the caller the concrete snap-in type without a cast. Handing back an uninitialized snap-in and leaving the caller to finish the job would copy the IsRunning decision into every caller. Building the snap-in elsewhere and passing it in would lose the single place where creation and host assignment happen together. I add an overload instead of changing the present signature, because the console application and several tests call CreateSnapIn<MMCSnapIn>() with no arguments. That form passes null on, and null skips the callback.

Take a callback that sets a property on the snap-in. With IsRunning true, the only option today is to set it on the returned object, after initialization; with the overload it is set first. With IsRunning false, the property is set before the method returns, and the startup handler initializes the snap-in later. Two cases need care. A callback that starts the host could cause initialization twice, once from the handler and once from the check that follows, so the parameter documentation rules that out. If the callback throws, the exception reaches the caller, but the instance is already registered, so a second call still throws InvalidOperationException.

A test should pin down the order for a running host: the callback sees Host assigned and the snap-in not yet initialized. A second test should cover a stopped host, where the callback runs once before the method returns. The existing tests probably cover the call without arguments well enough.

@@ -55,10 +55,30 @@
 		/// </returns>
 		public T CreateSnapIn<T>() where T : SnapInBase, new()
 		{
+			return CreateSnapIn<T>(null);
+		}
+
+		/// <summary>
+		/// Creates a snapin instance and lets the caller configure it before it is initialized.
+		/// </summary>
+		/// <typeparam name="T">Type of snapin to create.</typeparam>
+		/// <param name="configure">
+		/// Called with the new snapin once its host is set and before it is initialized, or
+		/// <see langword="null"/> for none. It must not start the host.
+		/// </param>
+		/// <returns>Snapin instance.</returns>
+		public T CreateSnapIn<T>(Action<T> configure) where T : SnapInBase, new()
+		{
 			// The initializer sets Host, so the snap-in is subscribed to host startup and shutdown
 			// at once. Its base constructor registers it as the single instance, so a second call
 			// throws InvalidOperationException.
 			var snapIn = new T { Host = m_Host };
+
+			// Must come before the check below, which may initialize the snap-in immediately.
+			if (configure != null)
+			{
+				configure(snapIn);
+			}
 
 			// If the host is already running, the startup event has passed, so initialization runs
 			// here; otherwise the ConsoleStartup handler runs it.
